In the enhance tutorial, a press on the enhance, confirm or result-wait step counts as done even when the enhance screen, yes/no box or result dialog it depends on is not there. The guide then runs ahead of the game, so the player can pass the steps without enhancing the card. Those steps should hold until what they need is present, without trapping a player whose enhance already went through.

DoNextTutoElement performs the action behind each guided press. In elements 1 and 2 the click sits inside a check that the target exists, but when the check fails the case simply breaks, just as it does after a real click. Element 3 breaks without looking at anything. The branch just above element 1 behaves differently: when its target is missing it returns false. So a false result is already the way to refuse a press, and elements 1 to 3 never use it. I take it that the step GUI stays on the current element when it gets false; that is what the existing branch relies on.

The consequence is a guide out of step with the screen. Suppose element 2 is pressed while NYNMessageBox.sm_Instance is null and no result dialog exists. Today nothing is confirmed and the case ends in break, so the tutorial probably moves to element 3, where Update waits for a result dialog that nobody has asked for. With the new lines the same input returns false, and the player can press again once the box is up. Likewise, element 1 with NSceneEnhanceRootGui.sm_Instance null ends in break today and returns false afterwards.

Element 2 needs one exception. If the box is gone because it was already answered and NEnhanceResultDlg.sm_Instance exists, the enhance has happened, and refusing the press would strand the player. I therefore refuse only when both are missing. Element 3 refuses while the result dialog is missing. The automatic advance is unaffected, because it fires only when that dialog exists, which is exactly when the new check lets the press through.

I considered making element 4 strict too, for symmetry, and decided against it. Its job is to get rid of the result dialog, so a dialog that is already closed means the job is done, and returning false there could lock the tutorial for good. Its behaviour stays as it is, with a comment giving the reason. I also considered retrying the missing clicks from Update, but that would act on the player's behalf, while a refused press leaves the timing with them. The cost is that a failed enhance, or a box dismissed without a yes, now leaves the guide waiting instead of letting presses slip past. Whether the tutorial overlay allows such a dismissal still has to be checked in play.

A test should pin down the refusals in elements 1, 2 and 3 with their targets absent, and the normal clicks in elements 1 and 2 with them present. It should also cover element 2 with no box but a result dialog, which must pass, and element 4 with no dialog, which must pass as it does today. The description at the top of the class file speaks of pressing controls but not of refusing a press, so it should also state when a press is refused.

@@ -5,7 +5,9 @@
  * over it. In element 3, Update advances as soon as the enhance result dialog exists.
  * DoNextTutoElement presses the control for each element in turn: pick the card, press enhance,
  * answer yes, close the result dialog, and in element 6 hide the enhance root and close out the
- * tutorial.
+ * tutorial. It returns false while the control for elements 0 to 2, or the result dialog awaited
+ * in element 3, is missing. Element 2 also passes without its message box once the result dialog
+ * exists.
  */
 using UnityEngine;
 
@@ -150,16 +152,33 @@
 			{
 				NSceneEnhanceRootGui.sm_Instance.OnClick_Enhance();
 			}
+			else
+			{
+				// Enhance was not pressed, so the element is not done.
+				return false;
+			}
 			break;
 		case 2:
 			if( NYNMessageBox.sm_Instance != null )
 			{
 				NYNMessageBox.sm_Instance.OnClick_Yes();
 			}
+			else if( NEnhanceResultDlg.sm_Instance == null )
+			{
+				// Nothing was confirmed yet. With a result dialog present the question has
+				// already been answered, and the element may pass.
+				return false;
+			}
 			break;
 		case 3:
+			// A press must not run ahead of the result; Update advances once the dialog exists.
+			if( NEnhanceResultDlg.sm_Instance == null )
+			{
+				return false;
+			}
 			break;
 		case 4:
+			// A dialog that is already gone needs no closing, so this element always passes.
 			if( NEnhanceResultDlg.sm_Instance != null )
 			{
 				NEnhanceResultDlg.sm_Instance.OnClick_Close();
